Asking for any designer service before the shared service provider has been assigned fails with a bare NullReferenceException. Nothing in it says which service was wanted or that the provider is what is missing, so a start-up ordering mistake is hard to tell from an ordinary null bug. The failure should name the requested service and say what has to be set first. Bootstrapping with a null site provider while no shared provider is assigned should likewise report the bad argument. Services that the provider does not offer must still come back as null.

Both GetService overloads call ServiceProvider.GetService directly and cast the result with as. The ServiceProvider property simply returns _ServiceProvider, which is null until somebody assigns it. Two different situations are therefore involved. If a provider exists but does not know the service, the caller gets null. If there is no provider at all, the dereference throws NullReferenceException. The header comment even records the second case as known behaviour.

The trouble is that the second exception carries no useful content. These lookups are often made far from the start-up code: StatusBarHelper, for instance, reads Services.IVsStatusbar in a field initializer. Someone looking at the failure there sees a null reference while an object is being built, with no hint that the real fault is a package that has not yet set the provider. What is wanted is an exception that states the cause and the service.

The tempting alternative is to return null when the provider is missing, since callers already have to cope with null. I reject that because it hides the ordering mistake. ORDesignerDocData tests Services.DTE against null and falls back to a null project item, so it would quietly carry on as if the shell had no DTE. The opposite alternative, throwing whenever a service comes back null, would break that same test in the legitimate case. The line to draw is between no provider and no service, and only the first should throw. InvalidOperationException fits, because the fault is the state of the class and not an argument.

Both overloads need the same check, so I put it in one private method, QueryService, which takes the type to ask for and the type the caller wants back. It copies the provider into a local before testing it, so the test and the call use the same reference. The casts stay in the generic methods, so a service of the wrong type still comes back as null. I use full type names in the message because short names are ambiguous here: IServiceProvider exists both in System and in the OLE interop namespace.

Take GetService<EnvDTE.DTE>() with nothing assigned. Today it throws NullReferenceException. With the new lines it throws InvalidOperationException reading "Cannot get the service 'EnvDTE.DTE' because no service provider is assigned. Set Services.ServiceProvider before requesting services." With GetService<Help, SVsHelp>() the message names SVsHelp first and then adds Help as the interface wanted from it, since the two types differ. With a provider that returns null for DTE, both the present and the new lines return null.

The public BootstrapPackage has the same weakness in its own argument. While _ServiceProvider is null it calls siteServiceProvider.GetService straight away, so a null site provider also ends in a NullReferenceException. I make that an ArgumentNullException naming siteServiceProvider. The check belongs inside the existing condition: once the shared provider is set, the method ignores its argument, and a null passed then is harmless today and should remain so. A site that merely offers no hierarchy is a separate matter, and the null hierarchy still goes to the private overload as before.

The ServiceProvider property has to keep returning null quietly. It is passed along as a plain value, for example to the schema resolver, and BootstrapPackage relies on the unassigned state being an ordinary one. I document that on the property, and the header comment must change too, because its mention of NullReferenceException becomes false. The one visible risk is a caller that catches NullReferenceException specifically around a lookup; that is unlikely, but it still has to be checked.

Tests should pin down the exception type and the service name for each overload with no provider, including both names when the types differ. They should also cover null for an unknown service and for one of the wrong type. For BootstrapPackage, a null argument should throw ArgumentNullException while the shared provider is unassigned, and do nothing once it is set. Because the provider is static, each test has to restore it afterwards.

@@ -2,8 +2,8 @@
  * Holds the process-wide service provider and exposes typed accessors over it for shell,
  * data-tools and designer services. Each accessor queries the shared provider on every read and
  * casts with as, so a service that is unavailable or of another type comes back as null. The
- * provider must be assigned through ServiceProvider before any accessor is read, since GetService
- * dereferences it directly and throws NullReferenceException while it is null.
+ * provider must be assigned through ServiceProvider before any accessor is read; while it is null,
+ * GetService throws an InvalidOperationException that names the requested service.
  */
 using System;
 using Microsoft.VSDesigner.VSDesignerPackage;
@@ -49,24 +49,56 @@
             // which is null if the site does not offer one, to the private overload.
             if (_ServiceProvider == null)
             {
+                // Checked only here, so a null site provider is still accepted once the shared
+                // provider is set.
+                if (siteServiceProvider == null)
+                {
+                    throw new ArgumentNullException("siteServiceProvider",
+                        "A site service provider is needed while no shared service provider is assigned.");
+                }
                 IVsHierarchy hierarchy = siteServiceProvider.GetService(typeof(IVsHierarchy)) as IVsHierarchy;
                 BootstrapPackage(hierarchy);
             }
         }
 
+        /// <summary>
+        /// Asks for service type T. Returns null if the provider does not offer it, and throws
+        /// InvalidOperationException if no provider is assigned.
+        /// </summary>
         public static T GetService<T>() where T : class
         {
-            return ServiceProvider.GetService(typeof(T)) as T;
+            return QueryService(typeof(T), typeof(T)) as T;
         }
 
         /// <summary>
         /// Asks for service type S and casts the result to interface T, for services registered
-        /// under a separate service identifier, e.g. SVsHelp returning Help.
+        /// under a separate service identifier, e.g. SVsHelp returning Help. A missing service or
+        /// provider is treated as in the overload above.
         /// </summary>
         public static T GetService<T, S>()
             where T : class
         {
-            return ServiceProvider.GetService(typeof(S)) as T;
+            return QueryService(typeof(S), typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Queries the shared provider for serviceType. When no provider is assigned, the exception
+        /// names that service, and also the interface wanted from it if that is another type.
+        /// </summary>
+        private static object QueryService(System.Type serviceType, System.Type resultType)
+        {
+            IServiceProvider provider = ServiceProvider;
+            if (provider == null)
+            {
+                string requested = "'" + serviceType.FullName + "'";
+                if (resultType != serviceType)
+                {
+                    requested += " (wanted as '" + resultType.FullName + "')";
+                }
+                throw new InvalidOperationException("Cannot get the service " + requested +
+                    " because no service provider is assigned. Set Services.ServiceProvider before requesting services.");
+            }
+            return provider.GetService(serviceType);
         }
 
         public static IDTAdoDotNetProviderMapper AdoDotNetProviderMapper
@@ -236,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared provider, or null until it is assigned. Reading it never throws, unlike
+        /// GetService, which needs it to be set.
+        /// </summary>
         public static IServiceProvider ServiceProvider
         {
             get { return _ServiceProvider; }
